A pet works through everything in its behavior queue in a single update. When several actions arrive together, they all run through the tree in the same frame, so the earlier ones get no update of their own.

Let the owner of a pet behavior optionally limit how many queued actions run per update, with the rest waiting in arrival order. Also let the owner optionally cap how many may be left waiting, so a pet cannot lag ever further behind. Position syncs should not use up the limit. Both options are off by default, and existing pets behave as they do today.

The update loop in this class runs while `queues.Count > 0`, so once it starts it does not finish until the queue is empty. Each pass takes one item, hands it to the move action if it is a move sync, and otherwise calls `Evaluate(data)` and `Tick(data)`. There is nothing between one item and the next: the second action is evaluated immediately after the first has been ticked, within the same update.

That is fine when data arrives one piece at a time, but not for a burst. If three actions A, B and C are waiting, the tree sees all three in one frame. A and B each get exactly one tick with their own data before the next item comes through. Whatever they start on screen is probably replaced or stacked before the player can see it, though that depends on the individual actions. What is certain from the loop is that the owner has no way to ask for anything else.

The natural remedy is a per-update limit owned by the behavior itself, because only this class can see the queue. Throttling in `Execute` would mean a second buffer in front of the first, or refusing data, and refusing data loses actions. Leaving items in the existing queue keeps arrival order for free. `HasWaitExecuteData` also stays honest, since it already reports `queues.Count > 0`. I expose the limit as `MaxDataPerUpdate`, where 0 means no limit.

A bare limit has an obvious failure of its own. If data keeps arriving faster than the limit lets it out, the backlog grows without end and the pet acts further and further in the past. So I pair it with `MaxBacklog`: once the limit is reached, the loop still carries on while more than that many items are waiting. Here too 0 switches the option off, which means a limit with no ceiling on the wait. The alternative of discarding the oldest items would bound the lag as well, but it would silently skip actions, and I would rather run them early than never.

Move syncs need separate treatment. They go straight to `move.Sync` and never reach the tree, so counting them would let a run of position updates starve real actions. Holding them back when they are next in line would also leave the pet's position stale for no benefit. I therefore count only the items that reach `Evaluate`, and the check for stopping looks at the head of the queue and lets a move sync through even when the limit is spent. A sync behind a waiting action still waits, because overtaking it would break arrival order.

With A, B and C queued, today's loop handles all three in one update and leaves the queue empty. With `MaxDataPerUpdate` at 1 and no backlog ceiling, the first update handles A and stops with two waiting, the second handles B and the third handles C. With `MaxBacklog` also set to 1, the first update handles A, sees two still waiting, handles B as well, and stops with only C left. With neither option set, the stopping check returns false every time, so the loop ends only on an empty queue, exactly as now.

A mixed queue shows the sync rule. Given A, a move sync and then B, with a limit of 1, the first update ticks A and the count becomes 1. The head is then a sync, so it is applied. The head after that is B, so the loop stops there. Today all three go through in the same update, and with the default settings that still happens.

The stopping decision belongs in a small private method, since three conditions in the loop header would be hard to read. It peeks at the queue, which would throw on an empty one, so the loop has to test `queues.Count > 0` first and rely on short-circuiting. Reading the count afresh on each pass also means that data arriving or being cleared while an action ticks is handled sensibly, because no number is fixed at the start of the update. Negative settings are treated as 0, so a bad value falls back to the default behavior and cannot freeze the queue.

Callers that only create a pet behavior and call `Initialize`, as the pet unit does, get both options at 0 and notice nothing. An owner that sets a limit will notice that `HasWaitExecuteData` can now remain true after an update, which is accurate but worth a comment. The limit also delays every kind of action equally, including anything urgent such as a death, if that arrives through this queue. That still has to be checked before someone picks a small limit, and the backlog ceiling is the tool for keeping the delay short.

Stopping needs no new logic. `Stop` already dequeues and releases whatever is left, and postponed items sit in that same queue, so they are released with the rest. It does matter more now, because a stop can find data left over from an earlier update, and I want its comment to say so. The opening description, which says an update drains the whole queue, has to be corrected too.

Tests should pin down the default first: several items, one update, empty queue. After that come a limit of 1 spreading three actions over three updates in order, and the ceiling forcing extra items through. A further case should show syncs passing a spent limit but not overtaking a waiting action. The last two should check that a negative setting reads back as 0 and that a stop releases postponed items.

@@ -3,7 +3,9 @@
  * dead action first, then a parallel root that pairs a hit action with a priority selector. That
  * selector tries combat moves (movement, casting together with beat-back, repel, blow-up, provoke)
  * before idle. Execute queues data only while running. Each update either ticks the tree with null
- * when the queue is empty, or drains the whole queue.
+ * when the queue is empty, or drains the queue in arrival order. By default the whole queue goes in
+ * one update. MaxDataPerUpdate spreads a burst over several updates, and MaxBacklog bounds how much
+ * of it may be left waiting.
  */
 using System.Collections.Generic;
 
@@ -17,10 +19,35 @@
         private Queue<IBehaviorData> queues;
         private MoveAction move;
         private IdleAction idle;
+        // Both limits are off at 0.
+        private int maxDataPerUpdate;
+        private int maxBacklog;
 
+        // Stays true after an update that left data waiting because of MaxDataPerUpdate.
         public override bool HasWaitExecuteData
         {
             get { return queues.Count > 0; }
+        }
+
+        /// <summary>
+        /// How many queued items may run through the tree in one update. 0 (the default) means
+        /// no limit, and a negative value is treated as 0. Move sync data does not count.
+        /// </summary>
+        public int MaxDataPerUpdate
+        {
+            get { return maxDataPerUpdate; }
+            set { maxDataPerUpdate = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// How many items MaxDataPerUpdate may leave waiting after an update. Anything above
+        /// this is still handled in the same update, so the pet cannot fall ever further behind.
+        /// 0 (the default) means no ceiling, and a negative value is treated as 0.
+        /// </summary>
+        public int MaxBacklog
+        {
+            get { return maxBacklog; }
+            set { maxBacklog = value < 0 ? 0 : value; }
         }
 
         public override string IdleClip
@@ -68,6 +95,21 @@
             queues.Enqueue(data);
         }
 
+        // Whether the rest of the queue should wait for the next update, given how many items have
+        // already gone through the tree in this one. The queue must not be empty.
+        private bool ShouldDefer(int handled)
+        {
+            if (maxDataPerUpdate == 0 || handled < maxDataPerUpdate)
+                return false;
+
+            // Too much is waiting, so catch up now.
+            if (maxBacklog > 0 && queues.Count > maxBacklog)
+                return false;
+
+            // Move sync data at the head never waits, because it does not use the tree.
+            return queues.Peek().Type != BehaviorType.MOVE_SYNC;
+        }
+
         protected override void OnUpdate()
         {
             // Idle
@@ -79,8 +121,10 @@
                 return;
             }
 
-            // Every queued item is handled in the same update, in arrival order.
-            while (queues.Count > 0) {
+            // Queued items are handled in arrival order. Without a limit they all go in the same
+            // update; otherwise the rest stays queued for the next one.
+            int handled = 0;
+            while (queues.Count > 0 && !ShouldDefer(handled)) {
                 IBehaviorData data = queues.Dequeue();
                 // Move sync data goes straight to the move action and never passes through
                 // Evaluate or Tick.
@@ -89,6 +133,8 @@
                     continue;
                 }
 
+                // Only data that reaches the tree counts towards the limit.
+                handled++;
                 Evaluate(data);
                 Tick(data);
                 // Data that succeeded is released here unless a node already released it.
@@ -100,7 +146,8 @@
         protected override void Stop()
         {
             base.Stop();
-            // Releases everything still waiting, so pooled data is not left behind after a stop.
+            // Releases everything still waiting, including data put off by MaxDataPerUpdate in
+            // earlier updates, so pooled data is not left behind after a stop.
             while (queues.Count > 0)
                 queues.Dequeue().Release();
         }
